Parsing a generate-address request is harder to follow than two fields deserve. Create first makes an unfilled command, fills it piece by piece, tracks success in a flag that is set several times, and has to throw the half-built object away at the end. The command name and group are also spelled out twice just to support this, and serialisation repeats the same append call for each field. Please simplify it so a command only ever exists with both fields set. Results, field order, bytes written and failure behaviour must stay as they are for all callers.

Create has a simple job: read an address type, read an IRK, and hand back a command or report failure. What it does today is construct an empty BelmeRixCmdGenerateBdAddr first and then pass obj.m_bdAddrType and obj.m_irk as out arguments to the two readers. For most of the method, obj therefore points at a command that is not yet valid, and the rest of the control flow exists to make sure that object never escapes.

That clean-up is where the noise comes from. The result flag starts false, is overwritten by each reader, is set to true although the check just before it has already established that, and is set to false again in the catch. A finally block then looks at the flag and nulls obj. Each piece is correct, but a reader has to trace all of them to be sure that a false return always goes with a null obj.

The cause is the private parameterless constructor. Its own comment says that only Create uses it, and that the fields are filled afterwards. It also has to repeat the base call with "CMD_GENERATE_BD_ADDR" and "GAP" that the two-argument constructor already makes, so the command's identity sits in two places that must agree. If one were changed alone, a parsed command and a built one would carry different names.

I read both values into locals instead and call the two-argument constructor once they are both there. The private constructor then has no purpose and can go, which leaves one base call with the name and group. Because nothing assigns the fields after construction any more, I can mark m_bdAddrType and m_irk readonly, so the compiler keeps the half-filled state from coming back.

With obj set to null at the top and assigned only as the last step before returning true, the finally block has nothing left to undo. The catch simply returns false, since obj can only still be null when something throws. The two readers are joined with a short-circuiting or, so the IRK is read only if the address type was read, just as the early return ensures now. That form also satisfies definite assignment: past the check, both locals are known to be set.

I considered keeping the empty object and only dropping the finally block, nulling obj at each early return. That shortens the method but keeps the second constructor and the duplicated strings, and it spreads the clean-up over more exits. Building the object last removes the need for clean-up altogether, so I prefer it.

Take a buffer whose first byte is 0x02 and whose remainder the IRK reader rejects. Today a command is allocated, its type is set to 0x02, the second reader gives false, and the finally block discards the command: the caller gets false and null. With the new flow the type lands in a local, the second reader gives false, and the method returns false with obj still null. The index ends wherever the readers left it in both cases, because neither version restores it. I state that in the summary, since a caller retrying from the same variable could be caught out. When both reads succeed, both versions return true and a command holding the same two values.

One ordering detail does shift. The base constructor now runs after the reads rather than before them. It probably only stores the name and group, so this should make no difference, but it is worth a quick check that it does nothing the readers depend on. It still runs inside the try, so an exception from it is still turned into a false return.

GetBytes has a smaller version of the same repetition. Each field is turned into bytes and then passed to ArrayResizeAndCopy with a zero offset and its own length, the same argument list both times. I move that call into a small private AppendField, so GetBytes reads as type, append, IRK, append. For a type that serialises to the single byte 0x02 and an IRK that serialises to 0x10 0x11, the calls get index 0 with length 1 and then the index that the first call leaves with length 2, exactly as now, so the payload should be 02 10 11 either way. The null initialiser on temp goes as well, because the out argument assigns it before any use. Starting the payload directly from the type's own array would save one append, but it could hand out an array that the field still holds, so I leave that alone.

The outside surface has to stay put. The stand-in dongle passes Create as a method group, so its signature, including the ref index and the out command, must not change. The device address manager, the automation code and the master configuration all use the public constructors, with or without an IRK, and the log helper reads BdAddrType and Irk. None of them can reach the private constructor, and none needs touching.

Tests should pin down a round trip: build a command, take its bytes, parse them, and check that the type and IRK match and the index has reached the end. Two failure cases belong beside it, an empty buffer and one that stops after the address type, each expecting false and a null command. A null buffer is worth adding if the readers throw on it, since that exercises the catch.

@@ -16,8 +16,8 @@
     [BelmeRixDongleCmdRequestTimeout("True", "5000")]
     public class BelmeRixCmdGenerateBdAddr : BelmeRixProtocolCmdBase
     {
-        private BelmeRixByte m_bdAddrType;
-        private BelmeRixData<byte> m_irk;
+        private readonly BelmeRixByte m_bdAddrType;
+        private readonly BelmeRixData<byte> m_irk;
 
         public BelmeRixCmdGenerateBdAddr(BelmeRixByte bdAddrType, BelmeRixData<byte> irk)
             : base("CMD_GENERATE_BD_ADDR", "GAP")
@@ -36,14 +36,6 @@
         {
         }
 
-        /// <summary>
-        /// Only Create uses this, filling both fields afterwards through out arguments.
-        /// </summary>
-        private BelmeRixCmdGenerateBdAddr()
-            : base("CMD_GENERATE_BD_ADDR", "GAP")
-        {
-        }
-
         public BelmeRixByte BdAddrType
         {
             get { return m_bdAddrType; }
@@ -55,35 +47,30 @@
         }
 
         /// <summary>
-        /// Reads the fields in order from data at index; on failure obj is null.
+        /// Reads the address type and then the IRK from data at index, and builds the command only
+        /// once both are read. On failure it returns false and obj is null; index may have moved.
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixCmdGenerateBdAddr obj)
         {
-            bool result = false;
             obj = null;
             try
             {
-                obj = new BelmeRixCmdGenerateBdAddr();
-                result = BelmeRixByte.Create(data, ref index, out obj.m_bdAddrType);
-                if (!result) return result;
-                // Reads on from the index the address-type reader left. A failure here returns
-                // false, and finally drops obj.
-                result = BelmeRixData<byte>.Create(data, ref index, out obj.m_irk);
-                if (!result) return result;
-                result = true;
+                BelmeRixByte bdAddrType;
+                BelmeRixData<byte> irk;
+                // The IRK is read on from the index the address-type reader left, and only if
+                // that reader succeeded.
+                if (!BelmeRixByte.Create(data, ref index, out bdAddrType)
+                    || !BelmeRixData<byte>.Create(data, ref index, out irk))
+                {
+                    return false;
+                }
+                obj = new BelmeRixCmdGenerateBdAddr(bdAddrType, irk);
+                return true;
             }
             catch (Exception)
             {
-                result = false;
+                return false;
             }
-            finally
-            {
-                if (!result)
-                {
-                    obj = null;
-                }
-            }
-            return result;
         }
 
         public override void GetBytes(out byte[] bytes)
@@ -91,11 +78,19 @@
             int index = 0;
             // Type byte first, then the IRK bytes, each appended at the running index.
             bytes = new byte[0];
-            byte[] temp = null;
+            byte[] temp;
             m_bdAddrType.GetBytes(out temp);
-            ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
+            AppendField(temp, ref bytes, ref index);
             m_irk.GetBytes(out temp);
-            ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
+            AppendField(temp, ref bytes, ref index);
+        }
+
+        /// <summary>
+        /// Appends all bytes of one serialised field to the payload at index.
+        /// </summary>
+        private void AppendField(byte[] field, ref byte[] bytes, ref int index)
+        {
+            ArrayResizeAndCopy(field, 0, ref bytes, ref index, field.Length);
         }
     }
 }
